When the tornado lets go of a ball, it always throws it in a completely random direction around the full circle. Designers cannot aim it, for example to send the ball back up the field or away from a wall it sits next to. They would like a way to limit the throw to an arc of a chosen width around a chosen direction, with that direction optionally turning with the tornado's rotation. It should also be possible to see the arc in the editor. Existing tornados must keep throwing in any direction unless someone changes the new settings.

At the end of the spin, SpinBall restores the body's simulated flag and clears spinningBody. It then sets the body's linearVelocity to GenerateRandomDirection() scaled by ball.CurrentSpeed. GenerateRandomDirection draws one angle with Random.Range(0f, Mathf.PI * 2) and turns it into a unit vector. No setting narrows that range, so a tornado placed near a wall or goal can throw the ball straight into it as easily as anywhere else. That is the gap: the only control over the release is its speed, and the speed belongs to the ball.

I add three public fields next to spinRadius, spins and spinDuration, in the same plain style. releaseDirection is a Vector2 that defaults to up. releaseSpread is the width of the arc in degrees, defaulting to 360. releaseRelativeToRotation is a bool, defaulting to false. With the defaults the tornado must behave as it does now. So GenerateRandomDirection keeps its original full-circle code, including the same Random.Range(0f, Mathf.PI * 2) call, for any spread of 360 or more. I could have always centred the draw on releaseDirection and spread it ±180°. That gives the same distribution but consumes the random number differently, so a seeded game would throw differently. Keeping the old branch avoids that. It costs a few lines and also keeps the old comment true where it stands.

For a narrower arc, the centre angle is Mathf.Atan2 of the centre direction. Half the spread, in radians, goes either side of it: centre + Random.Range(-half, half). The result is cos and sin of that angle, which is already unit length. The SpinBall line that multiplies dir.normalized by CurrentSpeed stays as it is. Only a short comment there notes where the direction now comes from.

Take releaseDirection (1, 0) with releaseSpread 90. The centre angle is 0 and half is π/4, about 0.785, so the angle falls in [-0.785, 0.785]. The x part of the throw is then at least cos(π/4) ≈ 0.707 and always points right. Today the same tornado could produce (-1, 0) and send the ball straight back left. With releaseSpread 0, half is 0 and Random.Range(-0, 0) gives 0. The ball leaves exactly along releaseDirection at CurrentSpeed, so a ball with speed 5 gets velocity (5, 0).

The rotation option lives in a small helper, ReleaseCentre. GenerateRandomDirection and the gizmo both need the same centre, so they both call it. I rotate with Quaternion.Euler(0f, 0f, transform.eulerAngles.z) rather than the full transform.rotation. A stray x or y tilt on a 2D object would otherwise foreshorten the direction. Only the turn in the play plane should matter. For example, with releaseRelativeToRotation on, a z rotation of 90 and the default up direction, the centre becomes (-1, 0).

There are edge cases. A designer can set releaseDirection to (0, 0), and then there is no centre to aim at. ReleaseCentre returns Vector2.zero in that case, and the generator falls back to the full circle instead of taking Atan2(0, 0). Atan2(0, 0) would quietly aim everything right. The [Range(0f, 360f)] attribute only holds in the inspector, and code such as tests can assign the field directly. So both users clamp releaseSpread with Mathf.Clamp before using it. A negative value then acts like 0, and anything above 360 acts like the full circle. A non-unit releaseDirection is normalised in ReleaseCentre, so its length has no effect.

An arc that can only be read from numbers is hard to place, so I add OnDrawGizmosSelected. It draws the centre line twice spinRadius long from the tornado's position. When the arc is narrower than the full circle, it also draws the two edges, turned by ±half the spread in degrees about z. It returns early for a zero direction. It uses only UnityEngine's Gizmos, Color and Quaternion, so no new import is needed.

Nothing else in the class needs to change. The collision handling, the spinning-body bookkeeping and the spin loop do not touch the release direction. The class summary says the ball is released "in a random direction", which would no longer be the whole truth, so I rewrite that sentence to mention the arc and its full-circle default. Test code builds a tornado with AddComponent and sets only spinDuration = 1f. It keeps the 360 default and therefore the current behaviour.

A test should pin down the narrow case. It sets releaseSpread to 0 and releaseDirection to (1, 0), lets the spin finish, and checks that the velocity is CurrentSpeed along +x with y near zero. A second test sets releaseRelativeToRotation to true with the tornado turned 90° about z, and expects the velocity along -x. A third checks that a 90° spread around right never gives a negative x over many releases. It is also worth checking that a zero releaseDirection still gives a velocity whose magnitude is CurrentSpeed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Catches a ball that hits this object and carries it round this object's position on a circle
-/// with physics off. It then releases the ball in a random direction at the ball's CurrentSpeed.
+/// with physics off. It then releases the ball at the ball's CurrentSpeed in a random direction
+/// within an arc of releaseSpread degrees centred on releaseDirection (the full circle by default).
 /// spinningBody and spinningBodySimulated remember the ball being spun, so a later hit that stops
 /// the coroutine early can still restore its simulated flag.
 /// </summary>
@@ -12,6 +13,15 @@
     public float spinRadius = 1f;
     public int spins = 2;
     public float spinDuration = 2f;
+
+    // Direction the release arc is centred on. With releaseRelativeToRotation it is turned by this
+    // object's rotation about z, so a rotated tornado throws the ball the way it faces.
+    public Vector2 releaseDirection = Vector2.up;
+    // Width of the release arc in degrees. 360 (the default) lets the ball leave in any direction;
+    // 0 sends it exactly along releaseDirection.
+    [Range(0f, 360f)]
+    public float releaseSpread = 360f;
+    public bool releaseRelativeToRotation = false;
 
     private Rigidbody2D spinningBody;
     private bool spinningBodySimulated;
@@ -68,6 +78,7 @@
 
         rb.simulated = prevSimulated;
         spinningBody = null;
+        // Direction is drawn from the release arc set by releaseDirection and releaseSpread.
         Vector2 dir = GenerateRandomDirection();
         rb.linearVelocity = dir.normalized * ball.CurrentSpeed;
     }
@@ -75,9 +86,50 @@
 
     private Vector2 GenerateRandomDirection()
     {
-        // Picks an angle anywhere on the full circle; cos and sin already give a vector of length
-        // 1.
-        float angle = Random.Range(0f, Mathf.PI * 2);
-        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)).normalized;
+        float spread = Mathf.Clamp(releaseSpread, 0f, 360f);
+        Vector2 baseDir = ReleaseCentre();
+        if (spread >= 360f || baseDir == Vector2.zero)
+        {
+            // Picks an angle anywhere on the full circle; cos and sin already give a vector of
+            // length 1.
+            float angle = Random.Range(0f, Mathf.PI * 2);
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)).normalized;
+        }
+
+        // Picks an angle up to half the spread either side of the centre direction.
+        float centre = Mathf.Atan2(baseDir.y, baseDir.x);
+        float half = spread * 0.5f * Mathf.Deg2Rad;
+        float a = centre + Random.Range(-half, half);
+        return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+    }
+
+    // Unit vector the release arc is centred on, or zero when releaseDirection has no length.
+    private Vector2 ReleaseCentre()
+    {
+        Vector2 dir = releaseDirection;
+        if (releaseRelativeToRotation)
+            dir = Quaternion.Euler(0f, 0f, transform.eulerAngles.z) * dir;
+        return dir.sqrMagnitude > 0f ? dir.normalized : Vector2.zero;
+    }
+
+    // Shows the release arc in the editor: the centre line and, when the arc is narrower than the
+    // full circle, its two edges.
+    void OnDrawGizmosSelected()
+    {
+        Vector2 baseDir = ReleaseCentre();
+        if (baseDir == Vector2.zero)
+            return;
+
+        Vector3 origin = transform.position;
+        Vector3 ray = (Vector3)(baseDir * spinRadius * 2f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + ray);
+
+        float spread = Mathf.Clamp(releaseSpread, 0f, 360f);
+        if (spread >= 360f)
+            return;
+        float half = spread * 0.5f;
+        Gizmos.DrawLine(origin, origin + Quaternion.Euler(0f, 0f, half) * ray);
+        Gizmos.DrawLine(origin, origin + Quaternion.Euler(0f, 0f, -half) * ray);
     }
 }
